The form keeps five numbered additional-residence rows and an other-insurance set as loose fields, and it has no single place that decides what a valid entry is. The numbering runs 1 to 5, but nothing stops code from reaching for a row outside that range. A zip box that is only partly typed still hands back its partial text as if it were a zip. Any code reading these rows should be able to reject a bad row number, and should tell a blank row apart from a filled one. It should also catch an incomplete zip before it is used.

This partial part of ResidentialF holds the form's private state. Most of it is control fields, and a doc comment sits above each group worth explaining. The additional-residence controls come in five parallel numbered sets: ucARAddress, ucARCity, ucARState, ucARFamily and ucARZip, each with suffixes 1 through 5. Next to them is an unnumbered other-insurance set made of ucOIAddress, ucOICity, ucOIState, ucOIFam and ucOIZip. The existing comment says it plainly: nothing groups one index's five fields together, so code that handles an index has to name all five fields by hand.

Two weaknesses follow from that layout. First, there is no idea of a valid row number anywhere. Code that wants "row n" has to spell out five field names per row, and nothing marks 1 to 5 as the allowed range. A row number that comes from a loop counter or a list position can drift to 0 or to 6, and that mistake surfaces far from where it happened. Second, the zip fields are MaskedTextBox controls. Their comment already notes that MaskCompleted reports whether every required position is filled, but the file offers nothing that acts on it. A zip box with only some positions typed still returns that partial Text to whoever reads it, and a half-typed zip gets treated the same as a real one.

I want to fix both inside the part of the class that owns these fields, since every other part of ResidentialF shares them. I will add a small region after the Controls region. It resolves a row number to its five controls, decides whether a row is blank, reads a zip without letting a partial value through, and finds the first partly typed zip across all six zip boxes.

The row lookup takes an int index and five out parameters: the address and city TextBoxes, the state and family ACComboBoxes, and the zip MaskedTextBox. It uses a switch with cases 1 through 5 that assigns the matching fields. The default case throws ArgumentOutOfRangeException naming the index parameter, carrying the actual value and a message that states the allowed range. I considered clamping the index or returning nulls. Clamping would quietly edit the wrong row, and nulls would just move the failure to the first dereference. An exception at the lookup is the honest answer to a programming mistake. For the message I will add a constant AdditionalResidenceCount equal to 5 in the Variables region, so the number five has one home and the later loop can use it too. ArgumentOutOfRangeException lives in System, and the file today imports only System.Windows.Forms and Acord.CustomClass, so I also need a using System directive.

Here are two concrete calls. With index 2 the lookup hands back ucARAddress2, ucARCity2, ucARState2, ucARFamily2 and ucARZip2, which is exactly the set the existing comment says code must name by hand. With index 6 or index 0 there is no matching case, so the call throws ArgumentOutOfRangeException with a message containing "numbered 1 through 5.". Today no shared code exists for that call, so an off-by-one only shows up as whatever the hand-written code happens to do.

The blank-row check uses the lookup and then looks only at the address, the city and the zip. Address and city count as blank when their trimmed Text is empty. The zip counts as blank when its Text holds no letter or digit. I leave state and family out on purpose. Those are combo boxes, and a combo box can easily show a value the user never chose, for example if the form preselects a default state, which is probably how it is set up. If the blank test relied on them, an untouched row could look filled. The cost is that a row where the user picked only a state reads as blank. I think that is the right call, because a state alone is not a residence.

The "no letter or digit" test matters because of how MaskedTextBox reports Text. The existing comment says literals and prompts may or may not appear depending on TextMaskFormat. An untouched zip box can therefore return something like a bare hyphen, or a string of prompt characters, rather than an empty string. Scanning for char.IsLetterOrDigit works whatever the format is, as long as the mask's literals are not themselves letters or digits. That is almost certainly true for a zip mask, but the zip masks are set elsewhere and I should confirm them.

The zip reader is a static method with a bool result and a string out parameter. A box with nothing typed gives true and an empty string. A box where some characters are typed but MaskCompleted is false gives false and an empty string. A complete box gives true and its Text exactly as it stands. I deliberately do not change TextMaskFormat or strip literals from a complete zip. Whatever the save code stores today from Text, it keeps storing the same thing, so no saved format moves. The only new behaviour is refusing the partial case. Take a box with, say, a five-digit mask where the user typed "123". Today its Text reads "123" and nothing objects. Under the new reader MaskCompleted is false, so the result is false with an empty zip. If the user typed "12345", MaskCompleted is true and the result is true with the box's Text.

The finder puts ucARZip1 through ucARZip5 and then ucOIZip into an array, runs each through the zip reader, and returns the first box that reads as incomplete, or null when every box is blank or complete. Returning the control rather than an index fits how a form reports an error: the caller can focus the box or attach a message to it without translating a number back into a control. Including ucOIZip is deliberate. The other-insurance set has the same shape as an additional-residence row, and its zip has the same partial-input problem.

There are some edge cases I am consciously not handling. The finder does not look at cbAdditionalRes or cbOtherIns. A partly typed zip in a section the user has switched off still counts as incomplete, and it is up to the calling code whether to ask only when the section's checkbox is set. I also do not add null checks on the controls. These fields are assigned when the form builds its controls, probably in the constructor's InitializeComponent, and the helpers are meant for use after that. The ucARZip5 field sits after ucOIZip in the declarations, but the switch and the array name it explicitly, so its position in the list does not matter.

Some comments need updating so they stay true. The ucAR comment says code has to name all five fields for an index, which stops being the only option; I will reword it to point at the row lookup and say that it rejects indexes outside 1 to 5. The ucOI comment will mention that its zip is checked along with the ucARZip boxes. The MaskedTextBox comment will say that a partly typed zip is read as incomplete and its partial text is never handed back. Nothing existing is renamed or retyped. The public constructor and the form type that other code casts to stay exactly as they are.

A test should pin down a few things. Every index from 1 to 5 resolves to the fields with the matching suffix, including ucARZip5. Indexes 0, 6 and a negative value throw ArgumentOutOfRangeException. A row with only whitespace in address and city and an untouched zip reads as blank, even when a state is showing. A zip with some positions typed makes the reader return false and the finder return that box. A complete zip comes back with its Text unchanged. Finally, when all six zips are blank or complete, the finder returns null.

@@ -7,6 +7,7 @@
  * private fields. The #region blocks only fold text in the editor and have no effect on the
  * compiled class.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -49,6 +50,12 @@
 		/// further down among the controls.
 		/// </summary>
 		private Acord.GUI.SmallForms.UCPrintPreviewEmailSave ppe;
+
+		/// <summary>
+		/// Number of numbered additional-residence rows (ucAR fields with suffixes 1 through 5).
+		/// Row indexes outside 1 to this value are rejected by the row lookup below.
+		/// </summary>
+		private const int AdditionalResidenceCount = 5;
 		#endregion
 
 		#region Controls
@@ -668,9 +675,10 @@
 		/// <summary>
 		/// The ucAR fields come in five parallel numbered sets: ucARAddress, ucARCity, ucARState,
 		/// ucARFamily and ucARZip, each with suffixes 1 through 5. Nothing in these declarations
-		/// groups one index's five fields together. Code that handles an index therefore has to
-		/// name all five fields for it, so for index 2 that means ucARAddress2, ucARCity2,
-		/// ucARState2, ucARFamily2 and ucARZip2.
+		/// groups one index's five fields together. Code that handles an index can resolve all
+		/// five through the row lookup in the Additional residences region, so for index 2 that
+		/// gives ucARAddress2, ucARCity2, ucARState2, ucARFamily2 and ucARZip2. The lookup throws
+		/// ArgumentOutOfRangeException for any index outside 1 to 5.
 		/// </summary>
 		private USD.Controls.ACComboBox.ACComboBox ucARState1;
 		private USD.Controls.ACComboBox.ACComboBox ucARState2;
@@ -695,7 +703,8 @@
 		private TableLayoutPanel tableLayoutPanel2;
 		/// <summary>
 		/// ucOIAddress, ucOICity, ucOIState, ucOIFam and ucOIZip make up one unnumbered set. It has
-		/// the same shape as a single ucAR index, but it is held in its own separate fields.
+		/// the same shape as a single ucAR index, but it is held in its own separate fields. Its
+		/// zip is checked together with the ucARZip boxes when looking for a partly typed zip.
 		/// </summary>
 		private USD.Controls.ACComboBox.ACComboBox ucOIState;
 		private Label label160;
@@ -712,7 +721,8 @@
 		/// The zip fields use System.Windows.Forms.MaskedTextBox instead of TextBox. With a
 		/// MaskedTextBox, whether Text includes the mask's literal and prompt characters depends on
 		/// its TextMaskFormat, and MaskCompleted shows whether every required position has been
-		/// filled.
+		/// filled. The Additional residences region reads a zip as blank, complete or incomplete,
+		/// and never hands back the text of a partly typed zip.
 		/// </summary>
 		private MaskedTextBox ucARZip1;
 		private MaskedTextBox ucARZip2;
@@ -726,5 +736,99 @@
 		private MaskedTextBox ucARZip5;
 
 		#endregion
+
+		#region Additional residences
+
+		/// <summary>
+		/// Resolves one numbered additional-residence row to its five controls. Only indexes 1
+		/// through AdditionalResidenceCount exist; any other index throws
+		/// ArgumentOutOfRangeException instead of falling back to another row.
+		/// </summary>
+		private void GetAdditionalResidenceRow(int index, out TextBox address, out TextBox city,
+			out USD.Controls.ACComboBox.ACComboBox state, out USD.Controls.ACComboBox.ACComboBox family,
+			out MaskedTextBox zip) {
+			switch (index) {
+				case 1:
+					address = ucARAddress1; city = ucARCity1; state = ucARState1; family = ucARFamily1; zip = ucARZip1;
+					break;
+				case 2:
+					address = ucARAddress2; city = ucARCity2; state = ucARState2; family = ucARFamily2; zip = ucARZip2;
+					break;
+				case 3:
+					address = ucARAddress3; city = ucARCity3; state = ucARState3; family = ucARFamily3; zip = ucARZip3;
+					break;
+				case 4:
+					address = ucARAddress4; city = ucARCity4; state = ucARState4; family = ucARFamily4; zip = ucARZip4;
+					break;
+				case 5:
+					address = ucARAddress5; city = ucARCity5; state = ucARState5; family = ucARFamily5; zip = ucARZip5;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index,
+						"Additional residence rows are numbered 1 through " + AdditionalResidenceCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// A row counts as blank when its address and city hold only white space and its zip has
+		/// no typed character. State and family are not consulted, because a combo box can show a
+		/// value even when the user never filled in the row.
+		/// </summary>
+		private bool IsAdditionalResidenceBlank(int index) {
+			TextBox address, city;
+			USD.Controls.ACComboBox.ACComboBox state, family;
+			MaskedTextBox zip;
+			GetAdditionalResidenceRow(index, out address, out city, out state, out family, out zip);
+			return address.Text.Trim().Length == 0
+				&& city.Text.Trim().Length == 0
+				&& !HasTypedCharacters(zip);
+		}
+
+		/// <summary>
+		/// Reads a zip box without letting a partly typed value through. A box with nothing typed
+		/// gives true and an empty string, a box whose mask is not completed gives false and an
+		/// empty string, and a completed box gives true and its Text as it stands.
+		/// </summary>
+		private static bool TryReadZip(MaskedTextBox zipBox, out string zip) {
+			zip = string.Empty;
+			if (!HasTypedCharacters(zipBox)) {
+				return true;
+			}
+			if (!zipBox.MaskCompleted) {
+				return false;
+			}
+			zip = zipBox.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first zip box, across the five additional-residence rows and then the other
+		/// insurance set, that holds a partly typed value, or null when every zip is blank or complete.
+		/// </summary>
+		private MaskedTextBox FindIncompleteZip() {
+			MaskedTextBox[] zips = { ucARZip1, ucARZip2, ucARZip3, ucARZip4, ucARZip5, ucOIZip };
+			foreach (MaskedTextBox zipBox in zips) {
+				string ignored;
+				if (!TryReadZip(zipBox, out ignored)) {
+					return zipBox;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the box's Text holds at least one letter or digit, so mask literals and prompt
+		/// characters alone count as nothing typed whatever the TextMaskFormat is.
+		/// </summary>
+		private static bool HasTypedCharacters(MaskedTextBox zipBox) {
+			foreach (char c in zipBox.Text) {
+				if (char.IsLetterOrDigit(c)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
     }
 }
